TabItemEx lets a tab choose its alternate toolbar through UseAltToolBar, but the class only stores that choice. Anything that shows a tab's toolbar has to read the flag, pick between the two lists itself and work out when to look again.

A tab should expose the toolbar list currently in force as a bindable, read-only value. It should stay correct when the flag changes or either list is replaced, and containers should be notified when it changes. If the chosen list does not exist, the value is null, and reading it must not create a list. Existing members keep working as they do.

UseAltToolBar is a bool dependency property registered with a default of false, and its own comment says that nothing in the class switches between the lists. The tab therefore holds all the information needed to know which toolbar applies, yet never gives the answer. A consumer has to read UseAltToolBar, then choose between ToolBar and AltToolBar, and repeat that choice whenever the flag or one of the lists changes. FrameCtrl takes the selected item of its tab control as a TabItemEx, so it is probably one place where this choice is made by hand, though that still has to be checked.

The rule belongs on the tab, because the flag and both lists are already there. I want a dependency property rather than a plain CLR getter, since a getter that tests the flag would give the right answer when called but would never tell a binding to refresh. It should also be read-only: a caller changes it by setting the flag or replacing a list, and a writable property could contradict those inputs. RegisterReadOnly with a private key gives exactly this, with ActiveToolBarProperty public for bindings. The key has to be declared before ActiveToolBarProperty, because static fields initialise in textual order and the second reads the first.

The class already overrides OnPropertyChanged to turn TabEnabled into Visibility, so that is the natural place to watch the three inputs. The alternative is a PropertyChangedCallback on each of the three registrations, but these are attached properties. The two lists also reach elements that are not tabs, so every callback would have to check what kind of object it received. The override runs only on a TabItemEx. It also runs when an inherited value changes, so a list set on an ancestor is picked up too. I do the update after base.OnPropertyChanged(e), so the normal handling of the original change finishes first. The TabEnabled branch stays as it is.

UpdateActiveToolBar must read the lists with GetValue and not through ToolBar or AltToolBar. The header comment says that GetToolBar and GetAltToolBar create an empty list on first read when none is found. If the update used them, merely setting the flag would store an empty list on the tab, and the tab would then look as if it had a toolbar. Raw reads avoid that side effect.

That leaves the case where the flag asks for an alternate list that does not exist. Falling back to the main list is tempting, but it would make the property disagree with the flag. A fallback based on an empty list would be worse, because List<FuncItem> raises no notification when items are added, so the decision could go stale. I keep the rule strict: the value is the chosen list, or null when there is none. A consumer that wants a fallback can see the null and apply its own.

As an example, take a tab whose main list holds item A, on which SetAltToolBar has stored a list holding item B, with UseAltToolBar still false. Today, setting UseAltToolBar to true stores true and does nothing else; no member says that B's list now applies. With the new property, ActiveToolBar is A's list before the assignment and B's list after it. Setting the flag to true a second time changes no value, so nothing further happens.

Now take a tab with a main list, no alternate list on it or above it, and the flag set to true. ActiveToolBar goes from the main list to null, and no alternate list is created. If someone then reads AltToolBar, that getter creates and stores an empty list as it does today. This counts as a change of an input, so ActiveToolBar becomes that same empty list. Items added to it later are found through ActiveToolBar because the reference is shared, although a binding is not told about the individual additions.

Code-behind that does not use bindings also needs a signal. I add a bubbling routed event, ActiveToolBarChanged, raised from the property's changed callback with the old and new lists. Bubbling lets a container subscribe once instead of attaching to every tab. WPF calls the callback only when the effective value really changes, so replacing the list that is not in force raises nothing. With nested tab controls, an inner tab's event also reaches the outer container, so a handler should check OriginalSource before acting.

ActiveToolBar itself is not inherited, unlike the two lists. An element inside the tab that wants it can bind to the TabItemEx as an ancestor. Making it inheritable would add a second value flowing down the tree with no clear need. The comment on UseAltToolBar and the header comment both have to change, since the class now does act on the flag.

Tests should pin down the switch in both directions, replacement of the active list through SetToolBar or SetAltToolBar, and a list inherited from an ancestor. They should also check that the flag with no alternate list gives null and leaves AltToolBarProperty unset, and that the event is raised once per real change with the correct old and new values. Replacing the inactive list should raise no event. These tests need an STA thread, because they create WPF elements.

@@ -3,6 +3,8 @@
  * flag choosing the alternate and a TabEnabled switch that hides the tab. The toolbar lists are
  * inheritable attached properties, so elements inside the tab can read the tab's lists through
  * GetToolBar or GetAltToolBar, which create an empty list on first read when none is found.
+ * ActiveToolBar is the list the flag currently selects, and ActiveToolBarChanged bubbles up from
+ * the tab whenever that list becomes a different one.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,16 @@
         /// </summary>
         public static readonly DependencyProperty TabEnabledProperty = DependencyProperty.RegisterAttached("TabEnabled", typeof(bool), typeof(TabItemEx), new FrameworkPropertyMetadata(defaultValue: true));
         public static readonly DependencyProperty UseAltToolBarProperty = DependencyProperty.RegisterAttached("UseAltToolBar", typeof(bool), typeof(TabItemEx), new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// Read-only, because the value always follows from UseAltToolBar and the two lists. The key
+        /// must stay above ActiveToolBarProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveToolBarPropertyKey = DependencyProperty.RegisterReadOnly("ActiveToolBar", typeof(List<FuncItem>), typeof(TabItemEx), new FrameworkPropertyMetadata(null, OnActiveToolBarChanged));
+        public static readonly DependencyProperty ActiveToolBarProperty = ActiveToolBarPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Bubbles, so a container can listen once for all of its tabs.
+        /// </summary>
+        public static readonly RoutedEvent ActiveToolBarChangedEvent = EventManager.RegisterRoutedEvent("ActiveToolBarChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<List<FuncItem>>), typeof(TabItemEx));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -35,6 +47,11 @@
                 Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
             }
             base.OnPropertyChanged(e);
+            if (e.Property == UseAltToolBarProperty || e.Property == ToolBarProperty || e.Property == AltToolBarProperty)
+            {
+                // Also reached when a list inherited from an ancestor changes.
+                UpdateActiveToolBar();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,6 +93,24 @@
             obj.SetValue(AltToolBarProperty, new List<FuncItem> { value });
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateActiveToolBar()
+        {
+            // Reads the raw values, because GetToolBar and GetAltToolBar would create a missing list.
+            DependencyProperty source = UseAltToolBar ? AltToolBarProperty : ToolBarProperty;
+            SetValue(ActiveToolBarPropertyKey, GetValue(source) as List<FuncItem>);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnActiveToolBarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TabItemEx tab = (TabItemEx)d;
+            tab.RaiseEvent(new RoutedPropertyChangedEventArgs<List<FuncItem>>(
+                (List<FuncItem>)e.OldValue,
+                (List<FuncItem>)e.NewValue,
+                ActiveToolBarChangedEvent));
+        }
+
         /// <summary>
         /// HasToolBar reads the raw value, so unlike ToolBar it never creates a list and stays
         /// false until a list exists on this tab or an ancestor.
@@ -85,9 +120,25 @@
         public List<FuncItem> AltToolBar { [MethodImpl(MethodImplOptions.NoInlining)]get { return GetAltToolBar(this); } }
         public bool TabEnabled { [MethodImpl(MethodImplOptions.NoInlining)]get { return (bool)GetValue(TabEnabledProperty); } [MethodImpl(MethodImplOptions.NoInlining)]set { SetValue(TabEnabledProperty, value); } }
         /// <summary>
-        /// UseAltToolBar only stores the choice, false by default; nothing in this class switches
-        /// between the lists.
+        /// UseAltToolBar, false by default, chooses which of the two lists ActiveToolBar returns;
+        /// ToolBar and AltToolBar themselves are not affected by it.
         /// </summary>
         public bool UseAltToolBar { [MethodImpl(MethodImplOptions.NoInlining)]get { return (bool)GetValue(UseAltToolBarProperty); } [MethodImpl(MethodImplOptions.NoInlining)]set { SetValue(UseAltToolBarProperty, value); } }
+        /// <summary>
+        /// The list chosen by UseAltToolBar, or null when that list does not exist. Reading it never
+        /// creates a list, and there is no fallback from the alternate list to the main one.
+        /// </summary>
+        public List<FuncItem> ActiveToolBar { [MethodImpl(MethodImplOptions.NoInlining)]get { return (List<FuncItem>)GetValue(ActiveToolBarProperty); } }
+        /// <summary>
+        /// Raised when ActiveToolBar becomes a different list, not when items are added to the
+        /// current one.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<List<FuncItem>> ActiveToolBarChanged
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add { AddHandler(ActiveToolBarChangedEvent, value); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove { RemoveHandler(ActiveToolBarChangedEvent, value); }
+        }
     }
 }
